On the purchase inbound screen, the barcode grid shows the operator the warehouse and the quantities, but not the lot, the production and expiry dates, the auxiliary property or the stock location. All five are sent with the inbound row, so a wrong lot or location on a label only shows up once the bill exists in the cloud system. The operator should be able to read these values in the grid before submitting. They are for checking only: scanned quantity stays the only editable cell, existing columns keep their relative order, and what is submitted does not change.

The barcode grid is the only place in this schema where the operator sees what each scanned label carries. Its description says that scanQty is the one editable cell, that qty sits read-only beside it, and that id is kept but hidden. Nothing in the list covers the lot, the production date, the expiry date, the auxiliary property or the stock location.

The submission side, however, does use those values. SetSubmitRowValue copies BatchNo into the FLot column, ProduceDate and ExpiryDate into their two date columns, and AuxPropId into the auxiliary property column, and it posts the stock location as well. So the row that leaves the handheld says more than the screen does, and the operator confirms values never displayed. That gap matters for an inbound bill, because the lot and the dates are the details most easily wrong on a label and the most awkward to correct after receipt.

Take a label whose BatchNo is B2405, with a ProduceDate of 2024-05-01, an ExpiryDate of 2025-05-01 and a scanned quantity of 10. Today the row is posted with lot B2405 and both dates, while the grid shows the warehouse name and the 10 and gives no hint of the lot. With the new columns the same scan also shows B2405 and the two dates, and the posted row is identical. If the paper says B2406, the operator now has a chance to notice.

The second case is a label without an expiry date. The submission turns a null ExpiryDate into DBNull.Value, and that stays as it is. The grid only declares a column of type date, with no conversion of its own, so the cell should probably come out empty on the handheld. That is worth checking on a device, as the client does the rendering.

I describe each value as one more PdaColumn in the existing list, because the grid is already driven by that list and the neighbouring entries show the pattern: a Fieldname, a localized Caption, a Type, Readonly, IsShow and a null Lookup. The other option would be to fill BillDetail or to fold the lot into an existing caption or cell. The first opens a separate view for something that belongs to the scanned barcode, and the second mixes two facts in one cell. Plain columns are smaller and easier to read.

The names follow the camel-case form of the value names that the submission reads: batchNo for BatchNo, produceDate for ProduceDate, and so on. The existing names look as though they are matched to the barcode data in the same way, so these should bind without more work, but it still has to be confirmed that the barcode rows sent to the client carry all five. The auxiliary property and location columns show the raw values that are posted under FNumber, so they probably read as codes and not as descriptions. For comparing with a label, that is acceptable.

Position matters on a narrow screen. The auxiliary property and the lot qualify the material, so I put them right before the warehouse name. The location belongs directly after the warehouse. The two dates are reference information, and I place them after the barcode quantity so that they do not push the editable cell further to the right. The existing columns keep their order relative to one another, although the warehouse and the quantities do move along to make room for what now precedes them.

All five columns are read-only, and I leave FieldDataKey off them. The editable quantity is bound to BarcodeList.ScanQty, and these cells have no reason to write anything back. Letting someone correct a lot by hand would be a different feature with its own validation, since the barcode would then disagree with its own record. The captions go through L.Text like the others, so translations for the new texts probably need adding to the language resources wherever those are kept.

Two comments need attention. The summary above the list should say what the new columns are and why the dates come last, otherwise the next reader may move them. The submission method also deserves a short remark that the grid displays these values, because a later change to which barcode value is posted would otherwise leave the screen showing something else without any error.

A test can read the Barcode list and pin down that the five names are present, visible and read-only, that both dates have type date, and that scanQty is still the only entry with Readonly false. It should also check the relative order of stockName, scanQty and qty. A separate check that a summary with a null ExpiryDate still produces DBNull.Value would show that the submission has not been disturbed.

@@ -102,6 +102,10 @@
         /// <summary>
         /// Only scanQty is editable, and it is bound to BarcodeList.ScanQty; qty shows the barcode
         /// quantity read-only beside it, and id is kept but hidden.
+        /// auxPropId, batchNo, stockLocId, produceDate and expiryDate are read-only as well: they let
+        /// the operator check the barcode values that SetSubmitRowValue posts with the row.
+        /// auxPropId and batchNo follow the material name and stockLocId follows the stock name; the
+        /// two dates come last so that they do not push the editable quantity further to the right.
         /// </summary>
         public List<PdaColumn> Barcode => new()
         {
@@ -143,8 +147,35 @@
             },
             new ()
             {
+                Fieldname = "auxPropId",
+                Caption =  L.Text["辅助属性"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
+                Fieldname = "batchNo",
+                Caption =  L.Text["批号"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
                 Fieldname = "stockName",
                 Caption =  L.Text["仓库名称"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
+                Fieldname = "stockLocId",
+                Caption =  L.Text["仓位"],
                 Type = "string",
                 Readonly = true,
                 IsShow = true,
@@ -165,6 +196,24 @@
                 Fieldname = "qty",
                 Caption =  L.Text["条码数量"],
                 Type = "number",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
+                Fieldname = "produceDate",
+                Caption =  L.Text["生产日期"],
+                Type = "date",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
+                Fieldname = "expiryDate",
+                Caption =  L.Text["有效期至"],
+                Type = "date",
                 Readonly = true,
                 IsShow = true,
                 Lookup = null
@@ -219,6 +268,9 @@
         newRow["[FInStockEntry].FRealQty"] = summaryInfo.ScanQty;
         newRow["[FInStockEntry].FLot.FNumber"] = summaryInfo.Values.BatchNo;
         // Same null-to-DBNull handling as FDate, since both date columns are typed DateTime.
+        // The Barcode grid shows FLot, both dates, FAuxPropId and the FStockLocId above to the
+        // operator as batchNo, produceDate, expiryDate, auxPropId and stockLocId; keep the grid in
+        // step when a different barcode value is posted here.
         newRow["[FInStockEntry].FProduceDate"] = summaryInfo.Values.ProduceDate == null ? DBNull.Value : summaryInfo.Values.ProduceDate;
         newRow["[FInStockEntry].FExpiryDate"] = summaryInfo.Values.ExpiryDate == null ? DBNull.Value : summaryInfo.Values.ExpiryDate;
         newRow["[FInStockEntry].FAuxPropId.{auxProp}.FNumber"] = summaryInfo.Values.AuxPropId;
